Each download row shows its status in a label with a fixed height of 32 pixels that does not grow with its text. When a status message is long, such as a localized connectivity or install message or a long progress string, the text is cut off. The user cannot read the rest of it anywhere. The row should let the user see the whole status message by hovering over it, but only when the text is actually clipped. Short messages that fit should behave exactly as they do now, and the row's layout and size must not change.

The row is built in code by `LoadControl`. An outer three-row table holds the icon and name in an AutoSize row, the status label in a row sized as Absolute 32, and the progress bar in another AutoSize row. The status label `m_status` has AutoSize off and Dock set to Fill. The comment beside it says this on purpose: long status text must not resize the row. That is the right call for a list of rows, but it has a cost. Whatever does not fit inside the label's box is clipped, and nothing else in the row shows the rest.

Every status message except the initial `m_formatString`, which `LoadControl` writes to `m_status.Text` directly, passes through the `UpdateStatus` setter. It writes `m_status.Text` and nothing more. The texts are the formatted progress string with a percentage on the end, "download.complete", "internet.connectivity.issues", "internet.disconnect", "software.install.cancel" and "install.complete". All of them come from the localization manager, so their length depends on the language. A message that fits in one language can wrap to three lines in another. The progress case joins `data.formattedProgressString` with " (42%)" for a percentage of 42, which makes it longer than the bare string. The download body also writes `UpdateStatus` directly on a row with the same kinds of text, so every later path ends at the same setter.

The user needs a way to read the full message without changing the row's geometry. A tooltip on the status label fits that. It costs no layout space, it is standard WinForms, and it appears only when the user asks for it by hovering. I do not want a tooltip on every row at all times. If the message fits, a tooltip that repeats it is noise. So the tooltip should exist only while the label cannot show its text in full.

I considered the ways the code itself points to. One is to make the status row AutoSize. That undoes the deliberate fixed height, and long messages would make rows jump in height as the status changes. Another is to shrink the font or use ellipsis trimming. Ellipsis would at least show that something is missing, but it still hides the text. The font comes from `LookAndFeel.font` and is shared with the app name label, so shrinking it per row would look inconsistent. The tooltip leaves everything visible exactly as it is today.

The class already has a `components` field of type `IContainer` that `Dispose` cleans up, but `InitializeComponent` never assigns it. I create a `Container` in `LoadControl` when the field is still null and build the `ToolTip` with it. The tooltip is then disposed along with the control through the existing `Dispose` path, and I do not need a second disposal branch. The new `m_statusTip` field sits next to `m_status`. I set `ShowAlways` so the tip still appears when the hosting form is not the active window. Users often watch a download while working elsewhere.

Deciding whether the text is clipped is the core of the change. The label wraps words because AutoSize is off. Clipping therefore means either the wrapped text needs more height than the label has, or a single unbreakable run needs more width than the label has. I measure with `TextRenderer.MeasureText`, passing the label's font, a proposed size as wide as the label's client width minus its horizontal padding with unlimited height, and `TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl`. Those flags approximate how a GDI-rendered label wraps. If the measured width is larger than the available width, or the measured height is larger than the client height minus the vertical padding, the text counts as clipped. The label has a bottom padding of 2, so that padding has to come off the available height. Otherwise a message that needs exactly the last two pixels would wrongly count as fitting.

Whether text fits depends on the label's size as well as on the text. The label is docked to fill a cell whose width follows the row, and the row's width follows the form. So I rebuild the tooltip in two places. One is the `UpdateStatus` setter, right after it assigns the text. The other is a `SizeChanged` handler on `m_status`. Widening the form can make a clipped message fit, and narrowing it can clip a message that fitted before. The handler keeps the tooltip matched to what is on screen. I also call the refresh once at the end of `LoadControl`, right after the table is added, because `m_formatString` is the first text shown and could already be long.

The refresh either sets the tooltip to the label's current text or passes null to `SetToolTip`, which removes the tip. The tip always comes from `m_status.Text` and is never kept separately. The setter stays write-only, and its comment stays true: the label text is still the only place the status is kept, and the tooltip is derived from it. I extend that comment to say so.

One edge case is a label that has not been laid out yet. During `LoadControl` the label is brand new and its client size may be tiny or zero before the table lays it out. If the available width or height comes out zero or negative, I treat the text as not clipped. Nothing meaningful is on screen yet, and the `SizeChanged` that follows real layout corrects it. Empty or null text never gets a tooltip. The refresh also returns early when `m_statusTip` is null. That can only happen when `LoadControl` did not run, and on that path the existing setter would already fail on `m_status`, so I add no new behaviour there.

Threading stays as it is. The progress, install and retry events currently write the label directly from their handlers. Those handlers probably already run on the UI thread or are marshalled before they reach the row. `SetToolTip` is called from exactly the same points as the existing text write, so it adds no thread exposure that the label write does not already have.

Here is a concrete example. The row is a few hundred pixels wide, and the status changes from a short progress string such as "Downloading (42%)" to a long translated connectivity message. Today the label shows one line for the first text. For the second it shows as many wrapped lines as fit in roughly 30 usable pixels, probably two at this font, and the rest is simply gone. With the change, the first text measures well inside both bounds and the label has no tooltip. The second measures taller than the available height, so hovering over the label shows the whole message. If the user then widens the window until the message fits in two lines, `SizeChanged` runs again, the measurement now fits, and the tooltip is removed.

A second example is the `data.Finished` path when `VerifyAllFilesDownloaded` returns false. The label keeps its last progress text and `UpdateStatus` is not called. The tooltip keeps whatever state that text produced last time, which is still correct because neither the text nor the size changed.

I also update the `LoadControl` summary. It describes the three-row layout and should now mention that the fixed status row gets a tooltip when its text is clipped, so the next reader understands why the label has a `SizeChanged` hook.

A test should pin down three things. First, a short status set through `UpdateStatus` on a laid-out row leaves `m_statusTip.GetToolTip(m_status)` empty. Second, a status much longer than the label's area, at the same width, makes `GetToolTip` return the full text exactly. Third, resizing the row wide enough for that text makes `GetToolTip` empty again. A fourth case worth covering sets the status before the control has any size and checks that no exception is thrown and no tooltip is set. Callers' existing use of `UpdateStatus` and `UpdateProgressBar` compiles and behaves as before. The only visible difference is the hover text on clipped status messages.

@@ -26,6 +26,10 @@
         private Image m_appImage;
         private ProgressBar m_bar;
         private Label m_status;
+        /// <summary>
+        /// Shows the whole status text while the fixed-height status label clips it
+        /// </summary>
+        private ToolTip m_statusTip;
         private IContainer components;
         private string m_formatString="";
         private string m_localizedAppName="";
@@ -79,7 +83,8 @@
         #region Private Methods
         /// <summary>
         /// Builds the row in code as an outer three-row table: icon and name first, then status
-        /// text in a fixed 32 pixel row, then the progress bar.
+        /// text in a fixed 32 pixel row, then the progress bar. When the status text does not fit
+        /// the fixed row, hovering the status label shows the whole text in a tooltip.
         /// </summary>
         private void LoadControl()
         {
@@ -135,6 +140,17 @@
             m_status.Dock = DockStyle.Fill;
             m_status.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             m_status.Padding = new Padding(0, 0, 0, 2);
+
+            //the status row has a fixed height, so long text gets clipped.
+            //keep a tooltip on the label that shows the whole text when it is.
+            //the tooltip lives in components so Dispose cleans it up.
+            if (components == null)
+                components = new Container();
+            m_statusTip = new ToolTip(components);
+            m_statusTip.ShowAlways = true;
+
+            //whether the text fits depends on the label size too, not just the text
+            m_status.SizeChanged += new System.EventHandler(m_status_SizeChanged);
             
             //set the progress bar
             m_bar = new ProgressBar();
@@ -161,6 +177,9 @@
             //add the whole layout to our control
             this.Controls.Add(tp);
 
+            //the initial text may already be too long for the row
+            RefreshStatusToolTip();
+
             //we now add our hooks
 
             //register our ChunkFile event handler
@@ -199,6 +218,56 @@
             {
                 UpdateStatus = P5PManager.Instance.Value("install.complete");
             }
+        }
+
+        /// <summary>
+        /// The label size follows the layout, so whether the text fits can change
+        /// without the text changing.
+        /// </summary>
+        private void m_status_SizeChanged(object sender, System.EventArgs e)
+        {
+            RefreshStatusToolTip();
+        }
+
+        /// <summary>
+        /// Shows the status tooltip only while the label cannot show all of its text.
+        /// </summary>
+        private void RefreshStatusToolTip()
+        {
+            if (m_statusTip == null)
+                return;
+
+            if (IsStatusTextClipped())
+                m_statusTip.SetToolTip(m_status, m_status.Text);
+            else
+                m_statusTip.SetToolTip(m_status, null);
+        }
+
+        /// <summary>
+        /// Measures the status text the way the label lays it out: wrapped at the label's
+        /// width, minus padding. Clipped means it needs more width or height than that.
+        /// </summary>
+        private bool IsStatusTextClipped()
+        {
+            string text = m_status.Text;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            int width = m_status.ClientSize.Width - m_status.Padding.Horizontal;
+            int height = m_status.ClientSize.Height - m_status.Padding.Vertical;
+
+            //not laid out yet, nothing is shown so there is nothing to explain.
+            //the SizeChanged after layout will check again.
+            if (width <= 0 || height <= 0)
+                return false;
+
+            Size needed = TextRenderer.MeasureText(
+                text,
+                m_status.Font,
+                new Size(width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+
+            return needed.Width > width || needed.Height > height;
         }
 
         /// <summary>
@@ -280,8 +349,10 @@
         {
             set
             {
-                // Write-only, so the label text is the only place the status is kept.
+                // Write-only, so the label text is the only place the status is kept. The tooltip
+                // is rebuilt from that text whenever it changes.
                 m_status.Text = value;
+                RefreshStatusToolTip();
             }
         }
 
